The training dummies in the unit preview should arrive in proper waves. Today, killing the only dummy on the field while its wave is still arriving sets off a second wave on top of the first, so dummies pile up. Every wave is also equally tough, which says little about how a unit copes with sturdier targets.

We want one wave at a time, with a short, adjustable pause after each is cleared. Dummies should get sturdier from wave to wave up to an adjustable limit. Leaving the preview should stop further dummies, and entering again should start from the first wave.

The wave logic lives in one coroutine, SpawnDummyTargets. It loops up to _trainingTargetsAmount, waits _spawnDelay, spawns a dummy, adds it to _trainingTargets and hooks its Died event. The handler removes the dummy and, if the list is then empty, starts the same coroutine again. So the decision to begin a new wave sits in a death handler that knows nothing about whether the current wave has finished arriving.

That is the cause of the pile-up. An empty list is taken to mean that the wave is over, but it only means that nobody is alive right now. Between two spawns of the same wave the list can be empty as well, because the remaining dummies are not in it yet. A strong unit, which is exactly what someone wants to try out in a preview, gets there easily.

With the defaults, five dummies at 0.2 seconds, the first one appears at about 0.2 seconds. Suppose it dies at 0.3. Under the present lines the count drops to zero and a second coroutine starts, while the first still has four dummies to deliver. Nine more dummies are now on their way instead of four, and each later moment with an empty field can start yet another overlapping run.

I could patch this with a flag that says a wave is still spawning and have the handler check it. That leaves a gap of its own: if the last dummy to arrive is already the only one alive, the handler and the end of the loop both have to consider starting the next wave, and the two paths must agree. It also gives no natural place for a pause or a wave count.

A single loop that owns all waves is simpler. It delivers every dummy of a wave, waits until the list is empty, waits out the pause and moves on to the next wave. The death handler shrinks to removing its dummy from the list. No event can start a second run, so overlap is ruled out by the structure and not by a check. In the example above, the early kill at 0.3 leaves the list empty for a moment, but the loop is still in its spawn phase and simply carries on to the remaining four.

The pause becomes a serialized field next to _spawnDelay, with a range from 0 to 10 seconds and a default of one second. If the last dummy of the first wave dies at about 3.0 seconds, the next wave's first dummy appears at about 4.2: one second of pause and then the usual 0.2 spawn delay. At zero the loop still yields, so waves follow each other almost directly, close to today's pace. For the wait on an empty list I yield null once per frame; comparing a list count that often costs next to nothing.

For the growing toughness I want the existing health settings to keep their role. The present code picks _monsterTargetDummyHealth or _armyTargetDummyHealth depending on whether the previewed unit is a monster type, and that choice stays as it is. The chosen value becomes the base, and the first wave uses it unmodified. Each later wave adds a share of that base, 0.2 by default, and the multiplier is capped, by default at 3.

In numbers, an army dummy has 25 HP in every wave today. With the new behaviour it has 25 in the first wave, 30 in the second and 35 in the third, and it stops at 75 from the eleventh wave on. A monster dummy goes from 5 to 6 to 7 and stops at 15. I prefer linear growth to compounding because it is easy to predict from the inspector, and the cap keeps a long session from ending in targets that never fall. Setting the growth to zero brings back equally tough waves.

A growing number of dummies per wave would be another way to raise the challenge, but the amount already has its own setting, and crowding the field is the very complaint here. Health is also a parameter that SpawnTrainingTarget already takes, so nothing outside this state has to learn about waves.

Leaving the state needs attention too, because OnServerExit is empty today. A coroutine started on entry is not stopped there, and any dummy that dies later can start a new one. An endless loop makes this more pressing, so I keep the Coroutine that StartCoroutine returns and stop it on exit. I also clear the list. Without that, dummies left from an earlier visit would still count when the state is entered again, and the first wave of the new visit would not be considered cleared until they had died as well.

Dummies that are still standing when the state ends keep their Died handlers. That is harmless: the handler only calls Remove, and removing something from a list that no longer holds it does nothing. I do not destroy those dummies here. Probably the end of the preview tears down its scene anyway, but that is worth checking before anyone depends on it. The wave counter is local to the loop, so a fresh entry starts again at the base health without any reset code.

One limit stays as it is today. A dummy that vanishes without raising Died remains in the list and holds back the next wave. The present handler depends on the same event in the same way, so this is no worse, and I see no reason to invent a second notion of being alive. The unit is still requested before the loop starts on entry, so the order there does not change either.

A few texts have to follow. The two health tooltips should say that they describe the first wave, since later waves differ. The description at the top says that a new wave begins when the last dummy dies, which is no longer the whole story, and the summary on the list should mention that it is emptied on exit. Scenes or prefabs saved without the new fields take their initial values, so the pause and the growth apply without touching any asset.

A test should pin down the early kill first: kill the first dummy before the second appears, and exactly five dummies must arrive before any pause begins. Then it should clear a wave and check that nothing spawns during the pause and that the next dummies have 30 HP from a base of 25. A run past the eleventh wave should stay at 75. Finally, leaving in the middle of a wave must bring no further dummies, and entering again must give a full first wave at 25, even if an old dummy dies in the meantime.

@@ -2,8 +2,9 @@
  * Running state for the unit preview. On server entry it asks the local player's server controller
  * to spawn the previewed unit with its chosen abilities, and it starts a coroutine that spawns
  * waves of training dummies. Once the unit spawns it is made invulnerable, and each ability
- * registered on it has a long cooldown capped. Live dummies are tracked in a list, and when the
- * last one dies a new wave begins. On the client, entering activates the game UI and hides the
+ * registered on it has a long cooldown capped. Live dummies are tracked in a list. Once a wave has
+ * spawned completely and its last dummy is dead, a short pause follows and then a sturdier wave
+ * begins. Server exit stops the waves. On the client, entering activates the game UI and hides the
  * loading screen.
  */
 using System.Collections;
@@ -40,47 +41,84 @@
 		private float _spawnDelay = 0.2f;
 
 		[SerializeField]
-		[Tooltip("Army target dummy HP")]
+		[Range(0f, 10f)]
+		[Tooltip("Pause between the end of a wave and the start of the next one")]
+		private float _wavePause = 1f;
+
+		[SerializeField]
+		[Tooltip("Army target dummy HP in the first wave")]
 		[Range(5f, 50f)]
 		private float _armyTargetDummyHealth = 25f;
 
-		[Tooltip("Monster target army HP")]
+		[Tooltip("Monster target army HP in the first wave")]
 		[Range(1f, 10f)]
 		[SerializeField]
 		private float _monsterTargetDummyHealth = 5f;
 
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Share of the first wave's HP that every further wave adds")]
+		private float _healthGrowthPerWave = 0.2f;
+
+		[SerializeField]
+		[Range(1f, 10f)]
+		[Tooltip("Highest multiple of the first wave's HP that a training target can have")]
+		private float _maxHealthMultiplier = 3f;
+
 		/// <summary>
 		/// Holds the dummies that are still alive; their death handlers remove them, and each wave
-		/// adds new ones.
+		/// adds new ones. Leaving the state on the server empties the list.
 		/// </summary>
 		private readonly List<TrainingTarget> _trainingTargets = new List<TrainingTarget>();
+
+		/// <summary>
+		/// The running wave loop, or null while the state is not active on the server.
+		/// </summary>
+		private Coroutine _waveRoutine;
 
 		protected override void OnServerEnter()
 		{
 			PlayerControllerClient.Me.ServerController.SpawnUnit(new UnitEquippedItems(UnitPreviewManager.UnitToTest, UnitPreviewManager.AbilitiesToTest)).Done(OnUnitSpawned);
-			StartCoroutine(SpawnDummyTargets());
+			_waveRoutine = StartCoroutine(SpawnDummyTargets());
 		}
 
 		private IEnumerator SpawnDummyTargets()
 		{
-			// Each dummy waits _spawnDelay before it appears, so a wave of 5 at 0.2 s takes one
-			// second. A dummy's health depends on whether the previewed unit is a monster type.
-			for (int i = 0; i < _trainingTargetsAmount; i++)
+			// This one loop runs every wave, so the next wave starts only after the current one has
+			// spawned completely and none of its dummies is left alive.
+			for (int wave = 0; ; wave++)
 			{
-				yield return new WaitForSeconds(_spawnDelay);
-				TrainingTarget trainingTarget = UnitPreviewManager.SpawnTrainingTarget(UnitPreviewManager.UnitToTest, UnitTypeExtensions.IsMonsterUnitType(UnitPreviewManager.UnitToTest) ? _monsterTargetDummyHealth : _armyTargetDummyHealth);
-				_trainingTargets.Add(trainingTarget);
-				trainingTarget.Damageable.Died += delegate
+				// Each dummy waits _spawnDelay before it appears, so a wave of 5 at 0.2 s takes one
+				// second.
+				for (int i = 0; i < _trainingTargetsAmount; i++)
 				{
-					_trainingTargets.Remove(trainingTarget);
-					// The list is empty only once every tracked dummy has died, and that starts
-					// the next wave.
-					if (_trainingTargets.Count <= 0)
-					{
-						StartCoroutine(SpawnDummyTargets());
-					}
-				};
+					yield return new WaitForSeconds(_spawnDelay);
+					SpawnDummyTarget(GetDummyHealth(wave));
+				}
+				while (_trainingTargets.Count > 0)
+				{
+					yield return null;
+				}
+				yield return new WaitForSeconds(_wavePause);
 			}
+		}
+
+		private void SpawnDummyTarget(float health)
+		{
+			TrainingTarget trainingTarget = UnitPreviewManager.SpawnTrainingTarget(UnitPreviewManager.UnitToTest, health);
+			_trainingTargets.Add(trainingTarget);
+			trainingTarget.Damageable.Died += delegate
+			{
+				_trainingTargets.Remove(trainingTarget);
+			};
+		}
+
+		private float GetDummyHealth(int wave)
+		{
+			// The base health depends on whether the previewed unit is a monster type. Wave 0 uses
+			// it as it is, and later waves scale it up to the cap.
+			float baseHealth = UnitTypeExtensions.IsMonsterUnitType(UnitPreviewManager.UnitToTest) ? _monsterTargetDummyHealth : _armyTargetDummyHealth;
+			return baseHealth * Mathf.Min(1f + wave * _healthGrowthPerWave, _maxHealthMultiplier);
 		}
 
 		private void OnUnitSpawned(BaseUnit unit)
@@ -110,6 +148,13 @@
 
 		protected override void OnServerExit()
 		{
+			if (_waveRoutine != null)
+			{
+				StopCoroutine(_waveRoutine);
+				_waveRoutine = null;
+			}
+			// Dummies left over from this visit must not hold up the waves of the next one.
+			_trainingTargets.Clear();
 		}
 
 		protected override void OnClientEnter()
